The coin script repeats itself in ways that make it hard to read and easy to break. The mode roll writes the animator parameter name in many places and copies the same "mode 3 or 4" coin flip into two score bands. The low-score band also has a branch that can never run. The reset that happens when a coin is collected and the reset that happens when it falls off screen are written out twice. The script should be simpler to follow and change, while coins keep the same modes, odds, speeds, sounds and reset behaviour.

InitCoin chooses an animator mode from gameController.Score in three bands: 50 and above, 20 to 49, and below 20. Each band draws one or two values with UnityEngine.Random.Range and calls animatorCoin.SetInteger("Coin_mode", n) in every leaf. As a result, the literal "Coin_mode" appears ten times in that one method alone. The step that picks between mode 3 and mode 4 with Range(0, 2) is written out in full three times. A typo in any one of those copies would quietly send a value to a parameter the animator does not have, and nothing would flag it.

The below-20 band has an extra problem. Its first draw is Range(0, 3), which for ints returns 0, 1 or 2. The code first checks rand == 0 || rand == 1 and then else if (rand == 2), so the final else, with its own mode 3/4 flip, can never be reached. A reader could easily take it as a real path and misread the odds for low scores. The comment above that band already says only modes 1 and 2 are possible there, which matches what actually runs.

Update also has the reset sequence twice. The touch-collect path and the fell-below-threshold path each call SetInteger("Coin_mode", 0), set IsRunning to false and set isInit to false. The fall path also moves the coin to (0, 12, 4) and sets speed to 0, and those extra steps must stay only in that path. If someone later adds another field that needs clearing between runs, they would have to find both copies.

My plan is to make the mode roll compute a single integer and apply it once. A constant holds the parameter name. A small SetCoinMode method wraps the SetInteger call. PickHighMode returns 3 or 4 from one Range(0, 2) draw. A ResetCoin method holds the three shared reset steps. The fall path calls ResetCoin and then keeps its own repositioning and speed = 0 lines exactly as they are. The collect path calls ResetCoin where its three lines are now.

I also considered a lookup table of weighted modes, such as an array of modes indexed by a single larger random draw. That would read as more compact, but it changes how many random values are consumed and what range they come from. That alters the random sequence the game sees, and it would not be a faithful refactor. Keeping the same draws, in the same order and with the same ranges, means that for any seed the refactored method picks the same mode as before.

To keep the order exact, each band becomes a conditional expression. The first draw is the condition, and PickHighMode runs only in the branch that used to make the second draw. C# evaluates the condition before either arm, so the sequence is preserved. For 50 and above, Range(0, 2) == 0 gives 2, and otherwise a second draw decides between 3 and 4. For 20 to 49, Range(0, 3) < 2 sends values 0 and 1 to PickHighMode and value 2 to mode 2. For below 20, the same test gives 1 for values 0 and 1 and 2 for value 2. The unreachable branch goes away, and no random call that actually ran is lost.

Two examples make this concrete. With Score 30 and draws 1 then 0, the current code takes the rand == 0 || rand == 1 branch, draws 0, and sets mode 3. The new code sees 1 < 2, calls PickHighMode, which draws 0 and returns 3, and then SetCoinMode(3) runs. With Score 10 and a draw of 2, the current code falls into else if (rand == 2) and sets mode 2. The new code evaluates 2 < 2 as false and sets mode 2. In both cases the result and the number of draws are the same.

I keep the comments that describe the odds in each band, because they are still accurate: 1/2 for mode 2 and 1/4 each for 3 and 4 at 50 and above, and 1/3 each for modes 2, 3 and 4 from 20 to 49. The below-20 comment already matches the reachable behaviour. The comment in Update saying both reset paths clear isInit is still true, since both now go through ResetCoin. The speed line and its comment about both bounds being negative stay below the mode selection, unchanged.

ResetCoin does exactly the three shared statements, in the same order they appear now: mode 0, then IsRunning = false, then isInit = false. In the collect path it still runs after the sound decision and the optional Play call. In the fall path it still runs before the position and speed changes. So the order of effects seen by the animator and by FixedUpdate is the same as today.

Nothing public changes. IsRunning stays an auto-property with a public setter. GameController flips it to true on its three coin controllers, and TargetBarController only looks for the component's presence, so neither is affected. The new helpers and the constant are private. Unity finds Start, Update and FixedUpdate by name, and those names stay as they are. The "Coin_mode" string keeps its value inside the new constant, so the animator controller asset still matches.

One edge case deserves attention. The old code assigned a local rand that was reused across draws, and someone might worry that removing it changes something. It only ever fed the comparisons, so replacing it with inline draws is safe. Another edge case is that the fall check still runs when IsRunning is false, and through ResetCoin it still sets mode 0 on every frame the coin sits below -12. That behaviour is unchanged.

A test for this should seed UnityEngine.Random, record the mode chosen for a score in each band, for example 10, 30 and 60, across many rolls with the old and new code, and require identical sequences. It should also check that a score below 20 never produces mode 3 or 4. A second check should confirm that after a simulated fall the coin ends at (0, 12, 4) with IsRunning false, and that a collect leaves the position where it was.

@@ -16,6 +16,7 @@
     private const float MAX_SPEED = -15f;
     private const string PLUS_COIN_SPRITE_NAME = "Coin_plus";
     private const string MINUS_COIN_SPRITE_NAME = "Coin_minus";
+    private const string COIN_MODE_PARAMETER = "Coin_mode";
     public GameObject gameControllerObject;
     public AudioClip coinCollectPositive;
     public AudioClip coinCollectPositiveFinal;
@@ -38,76 +39,25 @@
 
     void InitCoin()
     {
-        int rand;
+        int mode;
         if (gameController.Score >= 50)
         {
             // At score 50 or more, mode 2 has a 1/2 chance, and modes 3 and 4 have 1/4 each.
-            rand = UnityEngine.Random.Range(0, 2);
-            if (rand == 0)
-            {
-                animatorCoin.SetInteger("Coin_mode", 2);
-            }
-            else
-            {
-                rand = UnityEngine.Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    animatorCoin.SetInteger("Coin_mode", 3);
-                }
-                else
-                {
-                    animatorCoin.SetInteger("Coin_mode", 4);
-                }
-            }
+            mode = UnityEngine.Random.Range(0, 2) == 0 ? 2 : PickHighMode();
         }
         else if(gameController.Score >= 20)
         {
             // From 20 to 49, Range(0, 3) yields 0, 1 or 2, giving modes 3 and 4 a 1/3 chance each
             // and mode 2 a 1/3 chance.
-            rand = UnityEngine.Random.Range(0, 3);
-            if(rand == 0 || rand == 1)
-            {
-                rand = UnityEngine.Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    animatorCoin.SetInteger("Coin_mode", 3);
-                }
-                else
-                {
-                    animatorCoin.SetInteger("Coin_mode", 4);
-                }
-            }
-            else
-            {
-                animatorCoin.SetInteger("Coin_mode", 2);
-            }
+            mode = UnityEngine.Random.Range(0, 3) < 2 ? PickHighMode() : 2;
         }
         else
         {
             // Below 20, values 0 and 1 give mode 1 (chance 2/3) and value 2 gives mode 2 (chance
             // 1/3).
-            rand = UnityEngine.Random.Range(0, 3);
-            if (rand == 0 || rand == 1)
-            {
-                animatorCoin.SetInteger("Coin_mode", 1);
-            }
-            else if (rand == 2)
-            {
-                animatorCoin.SetInteger("Coin_mode", 2);
-            }
-            else
-            {
-                rand = UnityEngine.Random.Range(0, 2);
-                if (rand == 0)
-                {
-                    animatorCoin.SetInteger("Coin_mode", 3);
-                }
-                else
-                {
-                    animatorCoin.SetInteger("Coin_mode", 4);
-                }
-            }
+            mode = UnityEngine.Random.Range(0, 3) < 2 ? 1 : 2;
         }
+        SetCoinMode(mode);
         // Both bounds are negative, so the velocity always points downward, between 11 and 15
         // units per second.
         speed = UnityEngine.Random.Range(MIN_SPEED, MAX_SPEED);
@@ -161,9 +111,7 @@
                         {
                             coinCollectSound.Play();
                         }                        
-                        animatorCoin.SetInteger("Coin_mode", 0);
-                        IsRunning = false;
-                        isInit = false;
+                        ResetCoin();
                     }
                 }
             }
@@ -172,9 +120,7 @@
         // sent back to the top.
         if(transform.localPosition.y <= -12)
         {
-            animatorCoin.SetInteger("Coin_mode", 0);
-            IsRunning = false;
-            isInit = false;
+            ResetCoin();
             gameObject.transform.localPosition = new Vector3(0, 12, 4);
             // Zero speed holds the coin still at the top, since FixedUpdate keeps applying this
             // speed until the next InitCoin.
@@ -186,6 +132,25 @@
         // The velocity is overwritten on every physics step, so gravity or collisions cannot
         // change the fall speed.
         rigidBodyCoin.velocity = new Vector2(0f, speed);
+    }
+
+    void SetCoinMode(int mode)
+    {
+        animatorCoin.SetInteger(COIN_MODE_PARAMETER, mode);
+    }
+
+    // Picks mode 3 or 4 with equal chance from a single Range(0, 2) draw.
+    int PickHighMode()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0 ? 3 : 4;
+    }
+
+    // Shared by collecting and falling: hides the coin and clears the run state for the next run.
+    void ResetCoin()
+    {
+        SetCoinMode(0);
+        IsRunning = false;
+        isInit = false;
     }
 
     void InitializeComponents()
